The four range values of control sensor 2 on node 3 (allowed maximum and minimum, display maximum and minimum) can only be committed by double-clicking the text box, and there is no way to back out of an edit once the box is open. Someone typing a number has to go back to the mouse every time, and a box opened by mistake has to be committed to get rid of it. Enter should commit exactly as a double-click does. Esc should close the box, keep the stored value and show it on the label again. Double-clicking must keep working.

Each of the four text boxes loads the stored number through EnumFormat_SensorKind and then subscribes to a single event, DoubleClick. That is the only way to finish an edit. The comment beside the allowed-maximum subscription says so outright: nothing commits on Enter or on losing focus. A number is typed on the keyboard, so having to reach for the mouse and double-click inside the box is awkward, and nothing on the screen hints that this is the gesture to use.

The second half of the gap is cancelling. Clicking a range label replaces its value text with a plain caption, as the allowed-maximum and allowed-minimum click handlers do through the Namelabel strings, and then opens the box. From then on the stored value is no longer on the label. With no cancel gesture, a user who only meant to look has to commit whatever is in the box in order to see the value on the label again.

Take an allowed maximum stored as 80. The user clicks the label, types 75.5 and presses Enter. Under the present lines nothing subscribes to the key, so a single-line TextBox just beeps, the box stays open, the label still shows the caption and 80 is still stored. Under the new lines Enter runs the same handler as a double-click, which parses 75.5 in the current culture, stores it, rewrites the label and disposes the box.

Now take the same field with 999 typed by mistake and Esc pressed. At present Esc does nothing in the box, and double-clicking would store the 999. With the new handler the label text is rebuilt from the stored AllowedMaximum, which is still 80, together with the unit, and the box is disposed. The typed 999 is never parsed, so it cannot reach the product by this route.

For Enter I call the existing DoubleClick handler from the new KeyDown handler and do not copy its body. The two gestures then cannot drift apart: whatever the double-click does with good or bad text, Enter does too. KeyEventArgs derives from EventArgs, so both arguments pass straight through. If a failed parse probably leaves an allowed-limit label on its caption, that is equally true of Enter, and I do not want to change that rule here.

Committing on loss of focus is the obvious alternative, since many forms work that way. I reject it because it would turn an accidental click elsewhere into a store, and because disposing a box that holds the focus can raise Leave during the disposal, which makes the commit run at an awkward moment. Explicit keys leave the decision with the user, and the comment can go on saying truthfully that losing focus commits nothing.

A single handler shared by all four boxes would be shorter, but it would have to work out from sender which label, caption and property belong to it. The code here gives every field its own creation method and its own commit handler, with the field name spelled out in full. Four small handlers in that pattern are longer but read like their neighbours, and each one can be checked against the field it serves without following a lookup.

Both branches set SuppressKeyPress before doing anything else. For a single-line TextBox, Enter and Esc otherwise go on to a key press that the control answers with the system beep, which would sound like an error after a successful commit. Setting it first also means the event arguments are settled before the box is disposed. Disposing a control inside one of its own events is already what the double-click path does according to the header comment, so this is no new risk.

Input methods deserve a thought, since the captions are Japanese and an input method may well be switched on. While a composition is active, Enter confirms the composed text, and Windows reports that key as ProcessKey, not as Enter. Comparing KeyCode with Keys.Enter therefore ignores the confirming press and reacts only to the next, real one. Other keys fall through both branches untouched, so digits, arrows and Backspace behave as they do now.

One dependency sits in the form itself. If the form has an AcceptButton or a CancelButton, WinForms hands Enter or Esc to that button before a TextBox sees KeyDown. This is a main window built from labels and panels, so it probably has neither, but that still has to be checked. I also leave ParamChanged alone in the Esc branch. Opening an allowed limit probably raises it already, and clearing it on cancel could wipe out the mark left by an earlier, genuine change to another field.

Some comments have to move with the behaviour. The header lists a combo selection or a double-click as the ways to commit, and it needs Enter added along with a sentence about Esc. The two allowed-limit click handlers say the caption stays until a successful commit, which Esc now makes false. The kind's combo box keeps its present behaviour: it commits on selection, so there is no typed number waiting for a key, and the request concerns only the range values.

A test, or a careful manual pass, should pin down each of the four fields separately, because the likeliest mistake in repeated handlers is a label or property from the wrong field. For each one, type a new number and press Enter, then confirm that only that property changed and that its label shows the number with its unit. Then type another number and press Esc, and confirm the stored number is untouched and back on the label. Finally, a double-click must give the same result as Enter, including for text such as abc.

@@ -3,8 +3,10 @@
  * selected product, and refreshes the product summary labels. Each field has a label created
  * inside panelProductContentNode3ControlSensor2. Clicking a label swaps its text for a plain
  * caption and opens an editor beside it: a combo box for the kind, or a text box for the four
- * range values. Committing the editor (a combo selection, or a double-click on a text box) writes
- * into PDAT_E1Parameter.Product[Selected_Product], rewrites the label and disposes the editor. The
+ * range values. Committing the editor (a combo selection, or a double-click or Enter on a text
+ * box) writes into PDAT_E1Parameter.Product[Selected_Product], rewrites the label and disposes the
+ * editor. Esc on a text box disposes it without storing and puts the stored value back on the
+ * label. The
  * Revise_ methods only reset the text and colours of labels that already exist.
  */
 using System;
@@ -157,7 +159,8 @@
 		/// </summary>
 		private void labelProductContentNode3ControlSensor2AllowedMaximum_Click(System.Object sender, System.EventArgs e)
 		{
-			// The plain caption stays on the label until a successful commit rewrites it.
+			// The plain caption stays on the label until a successful commit, or Esc in the text
+			// box, rewrites it.
 			labelProductContentNode3ControlSensor2AllowedMaximum.Text = NamelabelProductContentNodeControlSensorAllowedMaximum;
 			Creat_textBoxProductContentNode3ControlSensor2AllowedMaximum();
 
@@ -186,9 +189,26 @@
 			// so the user edits just the number.
 			textBoxProductContentNode3ControlSensor2AllowedMaximum.Text = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Kind ), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.AllowedMaximum );
 
-			// The edit is committed by double-clicking the box. Nothing in this file commits on
-			// Enter or on losing focus.
+			// The edit is committed by double-clicking the box or pressing Enter, and dropped by
+			// pressing Esc. Nothing in this file commits on losing focus.
 			textBoxProductContentNode3ControlSensor2AllowedMaximum.DoubleClick += new System.EventHandler(textBoxProductContentNode3ControlSensor2AllowedMaximum_DoubleClick);
+			textBoxProductContentNode3ControlSensor2AllowedMaximum.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxProductContentNode3ControlSensor2AllowedMaximum_KeyDown);
+		}
+		/// <summary>
+		/// 【コントロールセンサ許容最高:Enterで確定、Escで取消】
+		/// </summary>
+		private void textBoxProductContentNode3ControlSensor2AllowedMaximum_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// SuppressKeyPress keeps the single-line box from beeping on Enter and Esc.
+			if(e.KeyCode == Keys.Enter)
+			{	e.SuppressKeyPress = true;
+				textBoxProductContentNode3ControlSensor2AllowedMaximum_DoubleClick(sender, e);
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{	e.SuppressKeyPress = true;
+				labelProductContentNode3ControlSensor2AllowedMaximum.Text = string.Format( "許容最高 " + PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Kind, 0 ), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Unit );
+				textBoxProductContentNode3ControlSensor2AllowedMaximum.Dispose();
+			}
 		}
 		private void textBoxProductContentNode3ControlSensor2AllowedMaximum_DoubleClick(System.Object sender, System.EventArgs e)
 		{
@@ -232,7 +252,7 @@
 		/// </summary>
 		private void labelProductContentNode3ControlSensor2AllowedMinimum_Click(System.Object sender, System.EventArgs e)
 		{
-			// The caption replaces the value text until a successful double-click commit.
+			// The caption replaces the value text until a successful commit or Esc.
 			labelProductContentNode3ControlSensor2AllowedMinimum.Text = NamelabelProductContentNodeControlSensorAllowedMinimum;
 			Creat_textBoxProductContentNode3ControlSensor2AllowedMinimum();
 
@@ -257,6 +277,22 @@
 			textBoxProductContentNode3ControlSensor2AllowedMinimum.Text = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Kind ), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.AllowedMinimum );
 
 			textBoxProductContentNode3ControlSensor2AllowedMinimum.DoubleClick += new System.EventHandler(textBoxProductContentNode3ControlSensor2AllowedMinimum_DoubleClick);
+			textBoxProductContentNode3ControlSensor2AllowedMinimum.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxProductContentNode3ControlSensor2AllowedMinimum_KeyDown);
+		}
+		/// <summary>
+		/// 【コントロールセンサ許容最低:Enterで確定、Escで取消】
+		/// </summary>
+		private void textBoxProductContentNode3ControlSensor2AllowedMinimum_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{	e.SuppressKeyPress = true;
+				textBoxProductContentNode3ControlSensor2AllowedMinimum_DoubleClick(sender, e);
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{	e.SuppressKeyPress = true;
+				labelProductContentNode3ControlSensor2AllowedMinimum.Text = string.Format( "許容最低 " + PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Kind, 0 ), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Unit );
+				textBoxProductContentNode3ControlSensor2AllowedMinimum.Dispose();
+			}
 		}
 		private void textBoxProductContentNode3ControlSensor2AllowedMinimum_DoubleClick(System.Object sender, System.EventArgs e)
 		{
@@ -322,6 +358,22 @@
 			textBoxProductContentNode3ControlSensor2DisplayMaximum.Text = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Kind ), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.DisplayMaximum );
 
 			textBoxProductContentNode3ControlSensor2DisplayMaximum.DoubleClick += new System.EventHandler(textBoxProductContentNode3ControlSensor2DisplayMaximum_DoubleClick);
+			textBoxProductContentNode3ControlSensor2DisplayMaximum.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxProductContentNode3ControlSensor2DisplayMaximum_KeyDown);
+		}
+		/// <summary>
+		/// 【コントロールセンサ表示最大:Enterで確定、Escで取消】
+		/// </summary>
+		private void textBoxProductContentNode3ControlSensor2DisplayMaximum_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{	e.SuppressKeyPress = true;
+				textBoxProductContentNode3ControlSensor2DisplayMaximum_DoubleClick(sender, e);
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{	e.SuppressKeyPress = true;
+				labelProductContentNode3ControlSensor2DisplayMaximum.Text = string.Format( "表示最大 " + PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Kind, 0 ), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.DisplayMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Unit );
+				textBoxProductContentNode3ControlSensor2DisplayMaximum.Dispose();
+			}
 		}
 		/// <summary>
 		/// Unlike the allowed-limit commits, this handler raises ParamChanged itself, and only when
@@ -389,6 +441,22 @@
 			textBoxProductContentNode3ControlSensor2DisplayMinimum.Text = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Kind ), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.DisplayMinimum );
 
 			textBoxProductContentNode3ControlSensor2DisplayMinimum.DoubleClick += new System.EventHandler(textBoxProductContentNode3ControlSensor2DisplayMinimum_DoubleClick);
+			textBoxProductContentNode3ControlSensor2DisplayMinimum.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxProductContentNode3ControlSensor2DisplayMinimum_KeyDown);
+		}
+		/// <summary>
+		/// 【コントロールセンサ表示最小:Enterで確定、Escで取消】
+		/// </summary>
+		private void textBoxProductContentNode3ControlSensor2DisplayMinimum_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{	e.SuppressKeyPress = true;
+				textBoxProductContentNode3ControlSensor2DisplayMinimum_DoubleClick(sender, e);
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{	e.SuppressKeyPress = true;
+				labelProductContentNode3ControlSensor2DisplayMinimum.Text = string.Format( "表示最少 " + PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Kind, 0 ), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.DisplayMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor2.Unit );
+				textBoxProductContentNode3ControlSensor2DisplayMinimum.Dispose();
+			}
 		}
 		private void textBoxProductContentNode3ControlSensor2DisplayMinimum_DoubleClick(System.Object sender, System.EventArgs e)
 		{
